The overseas tax credit calculation repeats itself in two places. Locking the TRYear table and loading that year's target and foreign tax rows is written out in both calculation methods. Working out a missing income tax conversion rate is written out once for the year-specific calc header and again for the company's calc header without a year, each time with a MYR branch that can never run. A correction to one copy can easily miss the other. Each step should exist once, with the same rates, lock message, load order and results as today.

The calculation carries two pieces of logic in duplicate. The larger is the derivation of the income tax conversion rate, which runs first against the calc header for the tax start year and then, if the rate is still 0, against the company's calc header fetched without a year. The smaller is the lock on TRYear followed by two table loads, which the guarded entry point and the inner method both spell out. Neither pair differs in behaviour, only in local names and comments.

The rate derivation is where the repetition costs most. Both copies look up an exchange rate from the tax-paid currency to the header's currency for the tax start year. If there is none and the company has a record for the tax-paid currency, they refresh its RateToMYR and ToMYRDate and look again. Failing that, they fall back to the foreign tax period. Someone adjusting, say, the inversion or the fallback has to notice that the same text sits one level deeper under names ending in Second.

The only real input that varies between the two passes is the calc header, and of that only CurrencyFK is read. The year, the tax period and the tax-paid currency record are the same objects both times. That makes a method taking those four values the natural shape. I call it SetIncomeTaxConversionRateAsync and let each pass keep its own header query and its own null check, so what differs between the passes stays readable at the call sites.

I consider having the method return a decimal and letting the caller assign it. That needs a value for "nothing found", and the obvious one is 0, which would then be written to the year even when no rate exists. Today the property is only assigned when a rate is found. Setting it inside the method keeps exactly that, and the unsuccessful case simply leaves the year alone.

A loop over two headers is the other option the code suggests. I prefer not to use it, because the second header must only be queried when the first pass has left the rate at 0, and a loop would have to hide that laziness behind delegates or an early break. Two plain calls keep the order of queries visible and leave the comment about retrying the same steps true as it stands.

Both copies also test whether the tax-paid currency differs from MYR, with an else branch that sets the rate to 1. That branch is unreachable: the condition guarding the whole derivation already requires IncomeTaxPaidCurrencyFK to differ from MYR, and nothing in the derivation assigns that property. I leave the inner test out of the shared method. Since the method then depends on its caller for this, I say so in its summary and beside the guarding condition, so nobody loosens one without seeing the other.

With the MYR test gone the rest flattens. If a rate is available after the optional refresh, the method inverts it and returns; otherwise it asks for the foreign tax period and uses its ToMYRRateCalc when that is above 0. This swaps the order of the two branches on the page, but not what runs. The foreign period is still queried only when no exchange rate was found, and a period with a rate of 0 or less is still ignored.

Take a year paid in a foreign currency where the first lookup gives a rate of 5. The present lines skip the refresh, go to the else branch and set the conversion rate to 1 divided by 5, which is 0.2. The new lines skip the refresh as well, see a rate that is not null, set 0.2 and return. The foreign tax period is not queried in either version.

Now take a year with no exchange rate and no company record for the tax-paid currency, but a foreign tax period whose ToMYRRateCalc is 4. Today the refresh is skipped because taxPaidCurrency is null, the period is fetched, and the rate becomes 0.25. The shared method follows the same path and also yields 0.25. If that period is missing too, both versions leave the rate at 0 after the first pass, which is the state that leads to the retry.

One oddity I keep on purpose. When the first pass refreshes RateToMYR and still finds nothing, the second pass performs the refresh again, because its own lookup may also come back empty. It looks like wasted work, but skipping it would change how often the conversion is requested and which timestamp ends up in ToMYRDate. A change meant to keep results the same is the wrong moment for that, so the method does the refresh whenever it is called and the conditions hold.

The locking pair gets the same treatment. Both methods acquire the lock with the same message and the same single table name, then load PATaxPeriodTarget rows and the foreign tax tab types. I move those three calls into LockAndLoadTRYearAsync in the same order. The order matters, as the present comment says: the rows have to be read while TRYear is held. That explanation moves along with the code, so it now covers both uses rather than only the first.

The array returned by the lock is stored in a local in each method. In the entry point it is called tableNames, and in the inner method it overwrites the variable that supplied the argument. As far as I can tell neither value is read afterwards, so I drop both locals. The guards on locked and on a zero id stay in the two methods. I also leave the entry point and the inner method each taking the lock, since removing one of those acquisitions would alter the transaction handling rather than tidy it.

Nothing public changes shape. Both calculation methods keep their signatures, and the two new methods are private to the class. The callers I know of in the TRDTC logic use CalculateTRJournal and CalculateTRDTJournal, which this does not touch. The one thing still to be checked is that no other part of this partial class already has a private method with either of the new names and the same parameters; that is unlikely, and a build would show it at once.

A test should pin down the rate for each route through both passes: a direct rate of 5 giving 0.2, a foreign period rate of 4 giving 0.25, and no source at all leaving 0. It is worth running the first two once with a year-specific header and once with only the yearless one, because that is where the copies could have drifted. A check that the refresh sets RateToMYR and ToMYRDate only when the first lookup is empty, and that the loads follow the lock, would cover the remainder.

@@ -52,11 +52,7 @@
 			lockInfo ??= LockInfo.Null;
 			if (!locked && trYearID != 0)
 			{
-				// The tax period target and foreign tax tab rows are loaded only after the lock is
-				// taken, so they are read while TRYear is held.
-				string[]? tableNames = await lockInfo.AcquireLock($"Lock TRYear Id:{trYearID} for calculation.", new string[1] { "TRYear" });
-				await db.LoadTable<PATaxPeriodTarget>(PATaxPeriodTargetRepository.GetByTRYearID(trYearID, lockInfo));
-				await db.LoadTables(TREntity.Types.ForeignTaxTabTypes, TRForeignTaxTabRepository.GetByTRYearID(trYearID, lockInfo));
+				await LockAndLoadTRYearAsync(trYearID, db, lockInfo);
 
 
 				string validate = TRYearValidation(trYearID, lockInfo);
@@ -78,14 +74,11 @@
 		{
 			long diagSw = PerfUtil.DiagStart();
 			lockInfo ??= LockInfo.Null;
-			string[]? tableNamesLock = new string[1] { "TRYear" };
 			// When locked is true the caller must already have loaded the TRYear rows, because the
 			// lookup below reads only loaded tables.
 			if (!locked && trYearID != 0)
 			{
-				tableNamesLock = await lockInfo.AcquireLock($"Lock TRYear Id:{trYearID} for calculation.", tableNamesLock);
-				await db.LoadTable<PATaxPeriodTarget>(PATaxPeriodTargetRepository.GetByTRYearID(trYearID, lockInfo));
-				await db.LoadTables(TREntity.Types.ForeignTaxTabTypes, TRForeignTaxTabRepository.GetByTRYearID(trYearID, lockInfo));
+				await LockAndLoadTRYearAsync(trYearID, db, lockInfo);
 			}
 			TRYear trYear = db.LoadedTables<TRYear>().SingleOrDefault(x => x.Oid == trYearID);
 			// A null IsLocked counts as unlocked; a locked year skips straight to the final
@@ -117,7 +110,7 @@
 						ExchangeRate siMaxSedExchangeRate = CompanyExchangeRateRepository.GetRate(taxPeriod.CurrencyFK, trYear.SEDCurrencyFK, siSeriesMaxYear);
 						// The conversion rate is derived only when neither period rate exists, tax
 						// was paid in a currency other than MYR, and no conversion rate is set
-						// yet.
+						// yet. SetIncomeTaxConversionRateAsync relies on this currency check.
 						if (sedExchangeRate == null && siMaxSedExchangeRate == null && trYear.IncomeTaxPaidCurrencyFK != (int)Currencies.MYR && trYear.IncomeTaxConversionRate == 0m)
 						{
 							List<CompanyCurrency> companyCurrencies = CompanyCurrencyRepository.GetForCompany(trYear.CompanyFK).ToList();
@@ -126,40 +119,7 @@
 							CalcHeader sourceObject = await CalcHeaderRepository.GetByCompanyFK(trYear.CompanyFK, taxPeriod.TaxStartDate.Year).SingleOrDefaultAsync();
 							if (sourceObject != null)
 							{
-								ExchangeRate taxPaidExchangeRate = CompanyExchangeRateRepository.GetRate(trYear.IncomeTaxPaidCurrencyFK, sourceObject.CurrencyFK, taxPeriod.TaxStartDate.Year);
-								if (trYear.IncomeTaxPaidCurrencyFK != (int)Currencies.MYR)
-								{
-									TaxPeriod? taxPeriodForeign;
-									if (taxPaidExchangeRate == null && taxPaidCurrency != null)
-									{
-										// Stores the MYR value of one unit of the tax-paid
-										// currency with a timestamp, then repeats the rate lookup
-										// once.
-										taxPaidCurrency.RateToMYR = await MainLogic.ConvertToMYRAsync(trYear.IncomeTaxPaidCurrencyFK, 1m, taxPeriod.TaxStartDate.Year);
-										taxPaidCurrency.ToMYRDate = DateTime.Now;
-										taxPaidExchangeRate = CompanyExchangeRateRepository.GetRate(trYear.IncomeTaxPaidCurrencyFK, sourceObject.CurrencyFK, taxPeriod.TaxStartDate.Year);
-									}
-									if (taxPaidExchangeRate == null)
-									{
-										taxPeriodForeign = await BIRTaxPeriodRepository.GetByTaxStartDate(trYear.IncomeTaxPaidCurrencyFK, taxPeriod.TaxStartDate).SingleOrDefaultAsync();
-										if (taxPeriodForeign != null && taxPeriodForeign.ToMYRRateCalc > 0m)
-										{
-											// Fallback to the foreign tax period's MYR rate,
-											// inverted: a ToMYRRateCalc of 4 gives a conversion
-											// rate of 0.25.
-											trYear.IncomeTaxConversionRate = 1m / taxPeriodForeign.ToMYRRateCalc;
-										}
-									}
-									else
-									{
-										// Inverts the exchange rate, so a rate of 5 gives 0.2.
-										trYear.IncomeTaxConversionRate = 1m / taxPaidExchangeRate.Rate;
-									}
-								}
-								else
-								{
-									trYear.IncomeTaxConversionRate = 1m;
-								}
+								await SetIncomeTaxConversionRateAsync(trYear, taxPeriod, sourceObject, taxPaidCurrency);
 							}
 							// A rate still at 0 means the year-specific calc header was missing or
 							// no rate was found, so the same steps are retried with the company's
@@ -169,33 +129,7 @@
 								CalcHeader sourceObjectSecond = await CalcHeaderRepository.GetByCompanyFK(trYear.CompanyFK).SingleOrDefaultAsync();
 								if (sourceObjectSecond != null)
 								{
-									ExchangeRate taxPaidExchangeRateSecond = CompanyExchangeRateRepository.GetRate(trYear.IncomeTaxPaidCurrencyFK, sourceObjectSecond.CurrencyFK, taxPeriod.TaxStartDate.Year);
-									if (trYear.IncomeTaxPaidCurrencyFK != (int)Currencies.MYR)
-									{
-										TaxPeriod? taxPeriodForeign;
-										if (taxPaidExchangeRateSecond == null && taxPaidCurrency != null)
-										{
-											taxPaidCurrency.RateToMYR = await MainLogic.ConvertToMYRAsync(trYear.IncomeTaxPaidCurrencyFK, 1m, taxPeriod.TaxStartDate.Year);
-											taxPaidCurrency.ToMYRDate = DateTime.Now;
-											taxPaidExchangeRateSecond = CompanyExchangeRateRepository.GetRate(trYear.IncomeTaxPaidCurrencyFK, sourceObjectSecond.CurrencyFK, taxPeriod.TaxStartDate.Year);
-										}
-										if (taxPaidExchangeRateSecond == null)
-										{
-											taxPeriodForeign = await BIRTaxPeriodRepository.GetByTaxStartDate(trYear.IncomeTaxPaidCurrencyFK, taxPeriod.TaxStartDate).SingleOrDefaultAsync();
-											if (taxPeriodForeign != null && taxPeriodForeign.ToMYRRateCalc > 0m)
-											{
-												trYear.IncomeTaxConversionRate = 1m / taxPeriodForeign.ToMYRRateCalc;
-											}
-										}
-										else
-										{
-											trYear.IncomeTaxConversionRate = 1m / taxPaidExchangeRateSecond.Rate;
-										}
-									}
-									else
-									{
-										trYear.IncomeTaxConversionRate = 1m;
-									}
+									await SetIncomeTaxConversionRateAsync(trYear, taxPeriod, sourceObjectSecond, taxPaidCurrency);
 								}
 							}
 						}
@@ -220,5 +154,46 @@
 			}
 			return await SaveSIMax(trYearID, db, lockInfo);
 		}
+
+		/// <summary>
+		/// Locks TRYear, then loads the year's tax period target and foreign tax tab rows, so that
+		/// they are read while TRYear is held.
+		/// </summary>
+		private static async Task LockAndLoadTRYearAsync(int trYearID, IRenveFenDbContext db, LockInfo lockInfo)
+		{
+			await lockInfo.AcquireLock($"Lock TRYear Id:{trYearID} for calculation.", new string[1] { "TRYear" });
+			await db.LoadTable<PATaxPeriodTarget>(PATaxPeriodTargetRepository.GetByTRYearID(trYearID, lockInfo));
+			await db.LoadTables(TREntity.Types.ForeignTaxTabTypes, TRForeignTaxTabRepository.GetByTRYearID(trYearID, lockInfo));
+		}
+
+		/// <summary>
+		/// Sets the year's income tax conversion rate using the calc header's currency, or leaves it
+		/// unchanged when no rate is found. The caller ensures tax was not paid in MYR.
+		/// </summary>
+		private static async Task SetIncomeTaxConversionRateAsync(TRYear trYear, TaxPeriod taxPeriod, CalcHeader calcHeader, CompanyCurrency? taxPaidCurrency)
+		{
+			ExchangeRate taxPaidExchangeRate = CompanyExchangeRateRepository.GetRate(trYear.IncomeTaxPaidCurrencyFK, calcHeader.CurrencyFK, taxPeriod.TaxStartDate.Year);
+			if (taxPaidExchangeRate == null && taxPaidCurrency != null)
+			{
+				// Stores the MYR value of one unit of the tax-paid currency with a timestamp, then
+				// repeats the rate lookup once.
+				taxPaidCurrency.RateToMYR = await MainLogic.ConvertToMYRAsync(trYear.IncomeTaxPaidCurrencyFK, 1m, taxPeriod.TaxStartDate.Year);
+				taxPaidCurrency.ToMYRDate = DateTime.Now;
+				taxPaidExchangeRate = CompanyExchangeRateRepository.GetRate(trYear.IncomeTaxPaidCurrencyFK, calcHeader.CurrencyFK, taxPeriod.TaxStartDate.Year);
+			}
+			if (taxPaidExchangeRate != null)
+			{
+				// Inverts the exchange rate, so a rate of 5 gives 0.2.
+				trYear.IncomeTaxConversionRate = 1m / taxPaidExchangeRate.Rate;
+				return;
+			}
+			TaxPeriod? taxPeriodForeign = await BIRTaxPeriodRepository.GetByTaxStartDate(trYear.IncomeTaxPaidCurrencyFK, taxPeriod.TaxStartDate).SingleOrDefaultAsync();
+			if (taxPeriodForeign != null && taxPeriodForeign.ToMYRRateCalc > 0m)
+			{
+				// Fallback to the foreign tax period's MYR rate, inverted: a ToMYRRateCalc of 4
+				// gives a conversion rate of 0.25.
+				trYear.IncomeTaxConversionRate = 1m / taxPeriodForeign.ToMYRRateCalc;
+			}
+		}
 	}
 }
